The sliding floor does not stay inside its range. It only checks the bounds before each step, so it always runs one frame's step past a bound before it turns. After a long frame, such as a hitch or a return from the background, it can end up far outside and need many frames to walk back. A floor placed outside its range at start also drifts in slowly. The floor should always be within its range, and after a bounce it should be where it would have been had it turned at the bound.

Each frame while `_isMove` is set, `Update` reads `transform.position` and compares `v.x` with `-_xRange` and `_xRange`. It sets `_isReverse` from that comparison and then moves `v.x` by `_speed * Time.deltaTime` in the chosen direction. The existing comment already admits the weakness: the bound is tested before the move, so the floor reaches its turning point only after it has crossed the bound, and it spends at least one frame outside.

The overshoot is not limited to a small sliver. It is one whole step, and the step scales with `Time.deltaTime`. At level 0 the speed is 2 and `_xRange` is 1.5. A normal 1/60 s frame overshoots by about 0.03. A 0.5 s hitch carries a floor sitting at 1.4 out to 2.4. The next frame only flips `_isReverse` and walks it back by one ordinary step, so the floor stays outside the range for many frames. `MoveStop` judges on `Mathf.Abs(transform.position.x)`, and the floor's visual travel is supposed to be the range, so a floor parked outside is wrong both for how it looks and for what it means.

`Start` has a related gap. It picks a random `_isReverse` but never looks at where the floor is. If the floor object starts beyond `_xRange`, it slides back inward at normal speed instead of being within the range from the first frame.

The cause is that the motion is handled as "test, then step". What it should do is "step, then resolve". After moving by the full step, any distance past a bound has to be reflected back inside, and the direction has to match what really happened. I will write one small routine, `Bounce`, that takes a raw x, folds it into `[-_xRange, _xRange]` as a ping-pong, and flips `_isReverse` when the fold leaves the floor heading the other way. `Update` steps and then calls it. `Start` calls it once on the initial position.

For the fold, I shift x by `_xRange` so the range becomes `[0, width]` with `width = 2 * _xRange`. A full trip out and back covers `2 * width`, so `Mathf.Repeat(x + _xRange, width * 2)` places the floor on that trip. If the result is past `width`, the floor is on the return leg. Its position is `2 * width - m`, and its direction is the opposite of the one it had on entry. Going through the trip this way takes any number of bounces in one frame, so even a huge step lands correctly. A single `if` that reflects once would still fail on a step longer than twice the range.

The direction rule needs care. Each call from `Update` starts from a position that is already inside the range, so the shifted value starts in `[0, width]` and the unfolded motion runs in the current direction. When it ends in the second half of the trip, the true direction has reversed, and that holds whether the floor was moving left or right. If the floor lands exactly on a bound, `m` equals `width` or `0`, it stays put and keeps its direction. The very next step pushes it past the bound, and the flip happens then. So a floor never gets stuck on a bound.

Here is a concrete case. A floor is at x = 1.4 with range 1.5, moving right, with a step of 0.3. Today it goes to 1.7. On the next frame it sees 1.7 > 1.5, reverses, and steps to 1.4. With the new routine the raw value is 1.7 and `m = Repeat(3.2, 6) = 3.2`. That is greater than 3, so `_isReverse` becomes true and x = 6 − 3.2 − 1.5 = 1.3: the 0.2 overshoot reflected off the bound. For a hitch, take the same floor with a step of 3.5. Today it lands at 4.9. Now `m = Repeat(6.4, 6) = 0.4`, which is not past 3, so there is no flip and x = −1.1 moving right. That matches the real path: 0.1 to the right bound, 3.0 back to the left bound, then 0.4 to the right again. Moving left from −1.4 by 0.3 gives `Repeat(−0.2, 6) = 5.8`. That flips the floor to rightward at −1.3.

There is a simpler alternative: clamp x to the range and flip the direction. That stops the overshoot but drops the leftover distance. The floor would then sit on the bound for part of a frame's travel, and a hitch would end with the floor pinned at an edge instead of where it really would be. Another option is to drive x from an accumulated phase with `Mathf.PingPong`. That would need another field, and it would lose the link to `transform.position` that `MoveStop` and the spotlight placement rely on. Folding the current position keeps the transform as the only state, just as it is now.

There is one edge case in the fold itself. With `_xRange` at zero, the period would be zero and `Mathf.Repeat` would produce NaN. The levels set in `SetLevel` are 1.5, 2, 2.5 or 3, so this cannot happen today. Still, the routine should return 0 in that case instead of poisoning the transform, and that costs only a couple of lines. Everything else stays the same: `_speed` and the direction flag keep their meaning, the random starting direction in `Start` is still chosen before the fold, and `MoveStop`, `SetLevel` and the good-window rule do not change. Callers that only call `MoveStop` or set the audio clips see no difference except that the floor now always lies within range when they stop it.

The comment in `Update` about the bounds being checked before moving becomes false and goes away. The file header says the floor bounces between `-_xRange` and `_xRange`, and it should now also say that the floor never leaves that range.

A test should pin down a few things. With a known range and direction, one oversized step should land at the reflected position with the expected direction. A step longer than twice the range should come out correct after several bounces. A floor placed outside the range should be inside it once `Start` has run. And across many random steps the position should never exceed `_xRange` in absolute value.

@@ -1,7 +1,7 @@
 /*
  * Drives a floor that slides back and forth along x and judges where it is stopped. Start sizes it
- * by level, Update bounces it between -_xRange and _xRange, and MoveStop freezes it and writes the
- * good or combo result into GameManager.
+ * by level, Update bounces it between -_xRange and _xRange without ever leaving that range, and
+ * MoveStop freezes it and writes the good or combo result into GameManager.
  */
 using UnityEngine;
 
@@ -21,6 +21,12 @@
 		
 		// Random starting direction, left or right with equal chance.
 		_isReverse = (Random.Range(0, 2) == 1);
+		
+		// A floor placed outside its range is folded back in, as if it had already bounced.
+		Vector3 v = transform.position;
+		v.x = Bounce(v.x);
+		transform.position = v;
+		
 		_isMove = true;
 	}
 	
@@ -28,22 +34,36 @@
 	void Update () {
 		if (_isMove) {
 			Vector3 v = transform.position;
-			// The bounds are checked before moving, so the floor can pass a bound by one frame's
-			// step before it turns back.
-			if (v.x < -_xRange) {
-				_isReverse = false;
-			}else if (v.x > _xRange) {
-				_isReverse = true;
+			float step = _speed * Time.deltaTime;
+			if (_isReverse) {
+				v.x -= step;
+			}else{
+				v.x += step;
 			}
 			
-			if (_isReverse) {
-				v.x -= _speed * Time.deltaTime;
-			}else{
-				v.x += _speed * Time.deltaTime;
-			}
-			
+			// Whatever runs past a bound is reflected back inside, so even a long frame leaves the
+			// floor within the range, turned the way it would be had it bounced in real time.
+			v.x = Bounce(v.x);
 			transform.position = v;
 		}
+	}
+	
+	// Folds x into [-_xRange, _xRange] by reflecting it off the bounds as often as needed, and
+	// flips _isReverse when the reflections leave the floor heading the other way.
+	float Bounce (float x) {
+		if (_xRange <= 0) {
+			return 0;
+		}
+		
+		float width = _xRange * 2;
+		// One full trip out and back covers twice the width; Repeat maps x onto that trip.
+		float m = Mathf.Repeat(x + _xRange, width * 2);
+		if (m > width) {
+			// On the way back: mirror the position and turn around.
+			_isReverse = !_isReverse;
+			m = width * 2 - m;
+		}
+		return m - _xRange;
 	}
 	
 	public void MoveStop () {
